Random selection can't be narrowed to a family of agents. Callers that need a proper "Mozilla/…" string still get the bare "(Windows NT …)" entries or old Mozilla/3.0 ones. Let callers ask for entries starting with a given prefix. A prefix that nothing matches must never hang the call.

In random mode, Random draws a position from agent with a fresh Random and redraws while isMobileUA matches. The only filter is the mobile marker test. The list mixes very different shapes. Some entries start with "Mozilla/4.0", some with "Mozilla/5.0", some with "Mozilla/3.0", and a long run has no Mozilla token at all. A caller that wants a modern-looking string has no way to say so. The only way to control the result today is fixed mode with an index, which ties the caller to list positions. Callers elsewhere in the program already pass a second argument, as in Random(index, null), so a prefix argument fits how this API is used.

I add an optional string type parameter with a default of null. Existing calls with zero or one argument behave exactly as before. I fold the prefix into the existing redraw loop instead of building a filtered copy of the list. That keeps the uniform-over-positions behaviour the comments describe, and it leaves the shape of the method alone. The comparison is ordinal StartsWith, so a prefix means exactly the characters given. Fixed mode ignores type, because an index or the default Chrome string is already an exact choice.

The main edge case is a prefix that no non-mobile entry has. The loop would then never end, just as it would if every entry were mobile. Before drawing, I check with agent.Any whether some entry passes both isMobileUA and the prefix test, and I drop the prefix if none does. System.Linq is already imported. An empty string matches every entry, so it acts like null. The loop comment claims it ends because some entry passes, so I update it to cover both tests, and the doc comment gains a line on type.

For example, Random(-1, "Mozilla/5.0") with FixedAgent false cannot be written today. Under the new lines it returns one of the Mozilla/5.0 entries, such as "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)", and never a "(Windows NT 6.1) …" one. Random(-1, "NoSuchBrowser/") returns any non-mobile entry instead of spinning. A test should check that every result starts with the prefix, that the unmatched prefix returns promptly once the gate opens, and that fixed mode still returns the Chrome default whatever type is passed.

@@ -39,8 +39,10 @@
         /// <summary>
         /// Returns one user-agent string, blocking the caller until the gate is open; the default
         /// index of -1, like any negative index in fixed mode, selects the built-in Chrome string.
-        /// </summary>
-        public static string Random(int index = -1)
+        /// In random mode a non-null type keeps only entries that start with it, e.g. "Mozilla/5.0";
+        /// if no non-mobile entry starts with it, the prefix is ignored. Fixed mode ignores type.
+        /// </summary>
+        public static string Random(int index = -1, string type = null)
         {
             // The poll below checks the flag every 10 ms with no timeout, so if OnTimedEvent never
             // runs, the caller waits forever.
@@ -78,10 +80,16 @@
                 // so strings listed twice (such as the MSIE 7.0b Windows NT 5.1 entry) come up
                 // twice as often.
                 Random ran = new Random();
+                // A prefix that no non-mobile entry carries would make the loop below spin forever,
+                // so it is dropped in that case and the draw falls back to the whole list.
+                if (type != null && !agent.Any(a => !isMobileUA(a) && a.StartsWith(type, StringComparison.Ordinal)))
+                {
+                    type = null;
+                }
                 string agentString = agent[ran.Next(agent.Count)];
-                // Redraws until a non-mobile string comes up; the loop ends only because the list
-                // holds entries that match none of the mobile markers.
-                while (isMobileUA(agentString))
+                // Redraws until a non-mobile string comes up that also starts with type when one is
+                // given; the loop ends because at least one entry passes both tests.
+                while (isMobileUA(agentString) || (type != null && !agentString.StartsWith(type, StringComparison.Ordinal)))
                 {
                     agentString = agent[ran.Next(agent.Count)];
                 }
